Clicking a border line in a row of the NagInw browse table only moves focus to the row as a whole. The position of the click is ignored, so a user who aims at a cell and lands on the thin line beside or under it can end up in a different column, and must click again or tab across a very wide row. A click on a border should put focus in the cell closest to the click. The row must still be entered as it is today, and the row alone should get focus when no cell can be determined.

The handler borderLabel_Click consists of one call, Runtime.Focus (this). It uses neither sender nor e, so it cannot tell a click on one label from a click on another. All it requests is focus for the row. Which child then receives the caret is left to the container, and in Windows Forms that is normally the child that was active last, or the first one in tab order if none was active.

That is awkward because of how many labels there are. The comment on the fields counts fifty of them, and the lines between the cells are probably only a pixel or so thick. A user who misses a cell by one pixel hits a label instead, and the caret goes to a column unrelated to the pointer. The information needed to do better already reaches the handler: sender is the clicked label, and for a real mouse click Windows Forms passes a MouseEventArgs as e, with coordinates relative to that label.

One alternative is a fixed map from each label to an editor. I reject it for two reasons. It would need an entry for every numbered label and would have to follow every change to the layout. It also could not serve borderLabelTop and borderLabelBottom, which by their names probably run along the whole row and so belong to no single column. Working from the click position treats every label the same way, and a moved or resized column needs no further attention.

So I convert the click to row coordinates by going through screen coordinates, and then compare it with the Bounds of the row's child controls. Only children whose CanSelect is true are considered. A standard Label is never selectable, so the border labels drop out, and so does any child that is hidden or disabled. A read-only editor is normally still selectable, so the feature should also work when the user is only browsing. This assumes that the editors sit directly in the row's Controls collection, which is probably so but has to be checked against the layout. If they sat in a nested panel, the search would skip that panel, since a standard Panel is not selectable, and only the row would then get focus.

The distance is the horizontal gap plus the vertical gap, and each gap is zero when the click lies within the control's extent on that axis. Take one editor that covers x from 10 to 49 and a second that covers x from 51 to 89, both with y from 1 to 20. A click at (70, 21) on a label under them is 0 + 1 = 1 from the second editor and 21 + 1 = 22 from the first. Today that click only focuses the row; with the new lines, focus ends in the second editor.

A click at (50, 10), on the line between the same two editors, is 1 away from each of them. Without a rule for ties, the result would depend on the order of the Controls collection, which means nothing to the user. I therefore let the control with the smaller Left win, so this click goes to the first editor. Today it gives the same row focus as the click at (70, 21), because the handler never looks at the coordinates.

The order of the steps in the handler matters. Entering the row runs Browse_NagInwTableRow_Enter, which may call TaskRecordInitialize for RowNumber. I keep Runtime.Focus (this) as it is and only afterwards call Focus on the chosen editor, so the row is entered through the same call as now. Assigning ActiveControl before focusing the row would be shorter, but it could raise the editor's Enter event before the row's own. I determine the editor before the row takes focus, because initialising the record might move or hide things, and the click coordinates should be read against the layout that the user clicked on.

The cost of this order is that the child which the container picks may hold focus briefly before the chosen editor gets it. That child already receives focus today, so its Enter event is not new, but its Leave event and validation now follow at once. I expect that to be harmless for an untouched value, though it deserves a manual check.

The fallback is simple. If sender is not a control, if e is not a MouseEventArgs, or if no child is selectable, the search returns null and the handler does exactly what it does now. Focus on a control that has since become unselectable just returns false, so that case needs no guard. Browse_NagInwTable creates its rows with the parameterless constructor and keeps them in an array; neither the constructor nor any public member changes, so the table needs no adjustment.

A test should place two selectable children at known bounds and check three cases: a click under the second one, a click midway between them, and a call with plain EventArgs that leaves only the row focus. Two comments also have to change. The comment on the label fields says that the handler does nothing but call Runtime.Focus, which will no longer be true, and the file header should mention the nearest cell. I also note beside the Enter handler that a border click still passes through it first.

@@ -4,7 +4,8 @@
  * is hidden instead. The row holds a back-reference to its Browse_NagInwTable and reaches the
  * owning Browse_NagInw task through that table. Table must therefore be assigned before the Enter
  * handler, InitializeData or parentTask are used. On focus the row may ask the table to initialise
- * the task record for RowNumber, and clicking a border label moves focus into the row.
+ * the task record for RowNumber, and clicking a border label moves focus into the row and on to
+ * the editor nearest to the click.
  */
 using System;
 using System.Windows.Forms;
@@ -93,7 +94,8 @@
     public KMPRuntime.UI.TextEditor EdittableNagInw_Alpha_48;
     /// <summary>
     /// Fifty private border labels: top, bottom, and 97 through 144. borderLabel_Click has a
-    /// standard Click handler signature and does nothing but call Runtime.Focus on the row.
+    /// standard Click handler signature. It focuses the row and then the editor nearest to the
+    /// click, which it finds by position, so no label is tied to a particular column.
     /// </summary>
     private System.Windows.Forms.Label borderLabelTop;
     private System.Windows.Forms.Label borderLabelBottom;
@@ -180,7 +182,8 @@
     /// Asks the table to initialise the task record only when both conditions hold: the table's
     /// dbInit flag is false and the parent task contains focus. For example, if dbInit is already
     /// true, entering the row does nothing. The same is true when focus lies outside the task.
-    /// RowNumber here is the field set on the row, not a parameter.
+    /// RowNumber here is the field set on the row, not a parameter. A click on a border label
+    /// enters the row first and only then moves focus on to an editor.
     /// </summary>
     private void Browse_NagInwTableRow_Enter (object sender, System.EventArgs e)
     {
@@ -189,12 +192,63 @@
         this.Table.TaskRecordInitialize (RowNumber);
     }
     /// <summary>
-    /// Any label wired to this handler moves focus onto the whole row rather than keeping it, since
-    /// the call passes this row and not the sender.
+    /// Any label wired to this handler moves focus onto the row and then into the editor nearest to
+    /// the click. When no editor can be determined, only the row is focused.
     /// </summary>
     private void borderLabel_Click (object sender, System.EventArgs e)
     {
+      // The editor is chosen before the row is entered, because entering it may initialise the
+      // task record and change the layout the user clicked on.
+      System.Windows.Forms.Control editor = this.FindNearestEditor (sender, e);
       Runtime.Focus (this);
+      if (editor != null)
+        editor.Focus ();
+    }
+
+    /// <summary>
+    /// Returns the selectable child control nearest to a mouse click on a border label, or null
+    /// when the event carries no mouse position or the row has no selectable child. Labels are
+    /// never selectable, so they are skipped. At equal distance the control further left wins.
+    /// </summary>
+    private System.Windows.Forms.Control FindNearestEditor (object sender, System.EventArgs e)
+    {
+      System.Windows.Forms.Control border = sender as System.Windows.Forms.Control;
+      System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+      if (border == null || mouse == null)
+        return null;
+
+      // The mouse position is relative to the label, so it is converted to row coordinates.
+      System.Drawing.Point click = this.PointToClient (border.PointToScreen (mouse.Location));
+      System.Windows.Forms.Control nearest = null;
+      int nearestDistance = int.MaxValue;
+      foreach (System.Windows.Forms.Control candidate in this.Controls)
+      {
+        if (!candidate.CanSelect)
+          continue;
+        System.Drawing.Rectangle bounds = candidate.Bounds;
+        int distance = DistanceToRange (click.X, bounds.Left, bounds.Right)
+          + DistanceToRange (click.Y, bounds.Top, bounds.Bottom);
+        if (nearest == null || distance < nearestDistance
+          || (distance == nearestDistance && candidate.Left < nearest.Left))
+        {
+          nearest = candidate;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// Distance in pixels from position to the range that starts at start and ends just before end.
+    /// It is zero when position lies inside the range.
+    /// </summary>
+    private static int DistanceToRange (int position, int start, int end)
+    {
+      if (position < start)
+        return start - position;
+      if (position >= end)
+        return position - end + 1;
+      return 0;
     }
 
   //
